Resource cursors are picked by display scale in a fragile way. A scale below 1, such as 0.5, throws instead of returning a cursor. A cursor whose base PNG is missing throws when it is requested. At scales beyond the largest asset, the smallest cursor is used rather than the largest. One missing in-between asset hides every larger one. Every scaled variant also reuses the base hotspot, so high-DPI cursors presumably point at the wrong pixel. Any scale should give the nearest available cursor, with a correctly placed hotspot, or fall back to the default cursor.

Every resource-backed entry in the cursor table comes from GetCursorFromResources. It opens key.png and then keeps probing key_150.png, key_200.png and so on, raising the number by 50 each time. It stops at the first name that does not exist. GetCursorForScale turns the display scale into an array position with (int)Math.Round((scaleFactor - 1) / 0.5). If that position is below the array length it returns cursors[index]. Otherwise it returns cursors.First(). The scheme works for scales of 1, 1.5 and 2 with a full set of assets, and it breaks in several ways beyond that.

Take a scale of 0.5, which a window on a scaled-down or unusual display could report. The division gives -1 and Math.Round keeps -1. The test index < cursors.Length is true, so the code evaluates cursors[-1] and throws an IndexOutOfRangeException from inside a cursor-change handler. Nothing guards against a negative index.

The second failure comes from the loader itself. If key.png is not among the assets, the while loop never runs and the table stores an empty array. For that type, at scale 1, the index is 0, 0 < 0 is false, and First() on an empty array throws InvalidOperationException. The null check at the top of GetCursorForScale only covers a type that is missing from the table. It does not cover a type whose assets failed to load, although the caller's fallback to Cursor.Default clearly exists for that purpose.

The third issue is the direction of the fallback. Suppose col_resize has assets for 100, 150 and 200 percent. At scale 3 the index is 4, so the code returns the first cursor, the 100 percent image. That is the worst choice available, because it is then drawn three times too small or blown up blurry. The nearest useful asset is the 200 percent one, which is the last in the array.

Rounding also behaves unevenly. Math.Round defaults to banker's rounding, so 1.25 maps to position 0 and 1.75 maps to position 2. One midpoint goes down and the other goes up. The existing comment documents this but does not justify it. I want one rule: at an equal distance, prefer the larger asset, because scaling a cursor image down keeps it sharper than scaling a smaller one up. MidpointRounding.AwayFromZero gives that rule for positive values. After the change, 1.25 selects the 150 percent asset and 1.75 selects the 200 percent asset. A caller at 1.25 therefore gets a different cursor than today. That is intended, and the task should say so.

The loader's early stop is a separate gap. Because probing ends at the first missing name, a cursor shipped as key.png and key_200.png never has its 200 percent image loaded. I would rather probe every step from 100 up to a fixed ceiling and record a missing step as a null slot. Array position then still equals scale step, which lets me keep the Cursor[] table type. The built-in entries, each a single new Cursor(...) in an array, can also stay exactly as they are. I considered pairing each cursor with its scale in a small type. That would mean rewriting every built-in line of the table for no benefit, whereas a null slot expresses "no asset at this step" just as well. I set the ceiling to 400 percent. As a result, an asset named above key_400.png would no longer load, whereas today an unbroken chain would be followed indefinitely. I think that bound is fine. I keep 100, 50 and 400 as constants so that the file names and the selection step share one definition. Constants are not static fields, so the textual-order warning above AssemblyName does not apply to them.

After probing, I drop trailing null slots, so the last position is always the largest loaded cursor. When nothing loads, the array is empty. GetCursorForScale then treats an empty array like a null one and returns null, and ToCursor's existing ?? Cursor.Default supplies the default. Leading or inner null slots are handled by searching outward from the wanted position. At each distance it tries the larger neighbour first and then the smaller, which matches the rounding preference. Because at least one slot is non-null whenever the array is non-empty, the search always finds one. The final return null is only there for the compiler.

I split the index calculation into its own helper, which clamps the rounded value to the range from 0 to count - 1. A single-element built-in entry always gives 0, so built-in cursors return their one cursor at every scale, as today wherever the present code does not throw. A scale that is NaN or infinite is treated as 1. Casting such a value to int would otherwise produce an unusable index, and clamping cannot rescue NaN because Math.Min and Math.Max propagate it.

The hotspot is the remaining problem. Today the dictionary is queried by the plain key inside the loop, and the same HotSpot is cast to PixelPoint for every scale. The file names suggest that key_200.png is drawn at twice the pixel size. If so, a hotspot of (4, 4) meant for the 100 percent image points at the wrong spot in the 200 percent image. The correct point is presumably (8, 8). I therefore look the hotspot up once, before probing, and scale it for each asset by percent / 100, rounding to whole pixels. Rounding could push the point out of the image, for example for a hotspot on the last column. The same could happen if the dictionary ever holds a point outside a small asset. So I clamp it to the bitmap's PixelSize, because a hotspot outside the image is not a sensible cursor definition. CreateCustomCursor already reads hotspot.X and hotspot.Y as integers when building a PixelPoint, so multiplying those members by a double and rounding fits how HotSpot is used elsewhere in this class. I leave the custom-cursor path alone. Its bitmap conversion already receives the scale factor, and nothing in this task concerns it.

Some comments have to follow. The file header says each array holds one cursor per PNG found at increasing scales and that Cursor.Default is used only when no entry exists. Both statements become incomplete. The summary on StandardCursors stops at index 2 and says nothing about null positions or empty entries, so it becomes incomplete. The rounding comment in GetCursorForScale and the loader comment about stopping at the first missing name also become false. The comment in ToCursor about TryGetValue can mention that an entry with no loaded asset also ends at the default. Since First() is no longer used, System.Linq stays for the Take call in the loader.

Two worked examples show the difference. Take col_resize with 100, 150 and 200 percent assets. At scale 3 the present code computes index 4 and returns the 100 percent cursor. The new code rounds to 4, clamps to 2 and returns the 200 percent cursor, with its hotspot doubled from the dictionary value. At scale 0.5 the present code throws on cursors[-1]. The new code rounds -1 away from zero to -1, clamps to 0 and returns the 100 percent cursor. For a key with only key.png and key_200.png, the present loader yields a one-element array. The new one yields three slots with null in the middle. At scale 1.5 the wanted position 1 is empty, the larger neighbour at 2 is tried first, and the 200 percent cursor is returned.

A test should cover GetCursorForScale with a null array, an empty array, a single built-in cursor at scales 0.5, 1 and 3, and arrays with a leading gap and an inner gap. It should check that equal distances pick the larger slot, and that NaN picks position 0. A second test should cover the hotspot scaling: a (4, 4) hotspot at scale 1.5 becomes (6, 6), and a point past the bitmap's edge is clamped to the last pixel.

@@ -1,10 +1,11 @@
 /*
  * Turns the browser's cursor-change events into Avalonia cursors. A static table, built when the
  * class is first used, maps each browser cursor type to an array of Avalonia cursors. Each array
- * holds either one built-in Avalonia cursor or one cursor per PNG asset found for that type at
- * increasing scales, with hotspots taken from a resource dictionary. A custom cursor type that
- * carries a bitmap is built straight from that bitmap. Every other type is looked up in the table
- * and picked by display scale, and Cursor.Default is used when no entry exists.
+ * holds either one built-in Avalonia cursor or one slot per scale step for the PNG assets of that
+ * type, with hotspots taken from a resource dictionary and scaled to each asset. A custom cursor
+ * type that carries a bitmap is built straight from that bitmap. Every other type is looked up in
+ * the table and the nearest loaded scale is picked, and Cursor.Default is used when no entry
+ * exists or no asset for the type could be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,19 @@
             new CursorHotSpotResourceDictionary();
 
         /// <summary>
-        /// Array position matches scale: index 0 is for scale 1, index 1 for 1.5, index 2 for 2.
-        /// Built-in entries have a single cursor, so at any larger scale they fall back to that
-        /// first cursor.
+        /// Scaled cursor assets are named key_150.png, key_200.png and so on, one step of
+        /// ScaleStepPercent apart, up to and including MaxScalePercent. The plain key.png is the
+        /// asset for BaseScalePercent.
+        /// </summary>
+        private const int BaseScalePercent = 100;
+        private const int ScaleStepPercent = 50;
+        private const int MaxScalePercent = 400;
+
+        /// <summary>
+        /// Array position matches scale: index 0 is for scale 1, index 1 for 1.5, index 2 for 2,
+        /// and so on in steps of 0.5. An entry loaded from resources holds null at each position
+        /// whose asset does not exist, never ends with null, and is empty when no asset exists at
+        /// all. Built-in entries have a single cursor, which is used at every scale.
         /// </summary>
         private static readonly IReadOnlyDictionary<CursorType, Cursor[]> StandardCursors =
             new Dictionary<CursorType, Cursor[]>
@@ -112,47 +123,103 @@
 
         private static Cursor GetCursorForScale(Cursor[] cursors, double scaleFactor)
         {
-            // A null array here means the type was missing from the table, and the caller then
-            // uses Cursor.Default.
-            if (cursors == null)
+            // A null array here means the type was missing from the table, and an empty one means
+            // no asset was found for it; in both cases the caller then uses Cursor.Default.
+            if (cursors == null || cursors.Length == 0)
             {
                 return null;
             }
 
-            // Maps scale in steps of 0.5 from 1: 1 gives 0, 1.5 gives 1, 2 gives 2. Math.Round
-            // rounds halves to even, so 1.25 gives round(0.5) = 0 and 1.75 gives round(1.5) = 2.
-            var index = (int)System.Math.Round((scaleFactor - 1) / 0.5);
-            // When the scale is beyond the last loaded asset, for example 3 giving index 4 for
-            // three assets, the first cursor is used.
-            return index < cursors.Length ? cursors[index] : cursors.First();
+            var wanted = GetIndexForScale(scaleFactor, cursors.Length);
+
+            // Positions without an asset hold null, so the nearest loaded cursor is taken instead.
+            // At equal distance the larger one wins, because scaling a cursor down keeps it sharper
+            // than scaling a smaller one up.
+            for (var distance = 0; distance < cursors.Length; distance++)
+            {
+                var larger = wanted + distance;
+                if (larger < cursors.Length && cursors[larger] != null)
+                {
+                    return cursors[larger];
+                }
+
+                var smaller = wanted - distance;
+                if (smaller >= 0 && cursors[smaller] != null)
+                {
+                    return cursors[smaller];
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetIndexForScale(double scaleFactor, int count)
+        {
+            // A scale that is not a finite number is treated as 1.
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                return 0;
+            }
+
+            // Maps scale in steps of 0.5 from 1: 1 gives 0, 1.5 gives 1, 2 gives 2. Halves round
+            // up, so 1.25 gives 1 and 1.75 gives 2.
+            var step = ScaleStepPercent / (double)BaseScalePercent;
+            var index = System.Math.Round((scaleFactor - 1) / step, System.MidpointRounding.AwayFromZero);
+
+            // A scale below 1 uses the first position, and a scale beyond the last loaded asset,
+            // for example 3 giving 4 for three positions, uses the last and largest one.
+            return (int)System.Math.Max(0, System.Math.Min(count - 1, index));
         }
 
         private static Cursor[] GetCursorFromResources(string key)
         {
             DotNetBrowser.Validation.Validations.String.NotNullOrWhitespace(key, "key");
 
-            var cursors = new List<Cursor>(3);
-
-            // Raised by 50 before each use, so the file names after key.png are key_150.png,
-            // key_200.png and so on, and loading stops at the first name that does not exist.
-            var number = 100;
-            var uri = new System.Uri($"avares://{AssemblyName}/Assets/Cursors/{key}.png");
-
-            while (AssetLoader.Exists(uri))
-            {
+            // The hotspot is looked up by the plain key and is given for the asset at
+            // BaseScalePercent; a key missing from the dictionary gives HotSpot.Empty.
+            var hotspot = CursorsDictionary.TryGetResource(key, null, out var value)
+                ? (HotSpot)value
+                : HotSpot.Empty;
+
+            var cursors = new List<Cursor>();
+            var lastLoaded = -1;
+
+            // Every step up to MaxScalePercent is probed, so a missing key_150.png does not hide
+            // key_200.png. A position without an asset holds null.
+            for (var percent = BaseScalePercent; percent <= MaxScalePercent; percent += ScaleStepPercent)
+            {
+                var name = percent == BaseScalePercent ? key : $"{key}_{percent}";
+                var uri = new System.Uri($"avares://{AssemblyName}/Assets/Cursors/{name}.png");
+
+                if (!AssetLoader.Exists(uri))
+                {
+                    cursors.Add(null);
+                    continue;
+                }
+
                 using var stream = AssetLoader.Open(uri);
-                // The hotspot is looked up by the plain key, so every scale of one cursor shares
-                // it; a key missing from the dictionary gives HotSpot.Empty.
-                var item = CursorsDictionary.TryGetResource(key, null, out var value)
-                    ? (HotSpot)value
-                    : HotSpot.Empty;
                 var bitmap = new Avalonia.Media.Imaging.Bitmap(stream);
-                
-                cursors.Add(new Cursor(bitmap, (PixelPoint)item));
-                uri = new System.Uri($"avares://{AssemblyName}/Assets/Cursors/{key}_{number += 50}.png");
-            }
-
-            return cursors.ToArray();
+                var scale = percent / (double)BaseScalePercent;
+
+                cursors.Add(new Cursor(bitmap, ScaleHotSpot(hotspot, scale, bitmap.PixelSize)));
+                lastLoaded = cursors.Count - 1;
+            }
+
+            // Trailing positions without an asset are dropped, so the last position is always the
+            // largest loaded cursor; when nothing was loaded the array is empty.
+            return cursors.Take(lastLoaded + 1).ToArray();
+        }
+
+        private static PixelPoint ScaleHotSpot(HotSpot hotspot, double scale, PixelSize size)
+        {
+            // Hotspots are given in the pixels of the asset at BaseScalePercent, so a larger asset
+            // needs them scaled by the same factor to point at the same spot. The result is kept
+            // inside the bitmap, since a hotspot outside it is not valid.
+            var x = (int)System.Math.Round(hotspot.X * scale);
+            var y = (int)System.Math.Round(hotspot.Y * scale);
+            return new PixelPoint(
+                System.Math.Max(0, System.Math.Min(x, size.Width - 1)),
+                System.Math.Max(0, System.Math.Min(y, size.Height - 1)));
         }
 
         private static Cursor ToCursor(
@@ -167,7 +234,8 @@
                 return CreateCustomCursor(bitmap, hotspot, scaleFactor);
             }
 
-            // When the type is missing, TryGetValue leaves cursors null.
+            // When the type is missing, TryGetValue leaves cursors null; an entry with no loaded
+            // asset is empty. Both end at Cursor.Default.
             StandardCursors.TryGetValue(cursorType, out var cursors);
             return GetCursorForScale(cursors, scaleFactor) ?? Cursor.Default;
         }
